The lobby tests look only once at things that must not happen twice. A second day ticked beyond the first two, a mailed reward paid again a moment later, or an early press on the connection-time button that is answered late or puts the next reward off would all pass. Nothing looks at the attendance window a second time on the same day. The music test also never makes sure the music was on to begin with, nor that confirming the options again leaves it off. Please make the tests catch all of these, without weakening any present check.

These tests are good at proving that something happens: they press, then wait until a record shows the expected value. They are weak at proving that something does not happen again. A wait that ends on the first matching frame says nothing about the next one, and rewards are exactly the place where a repeat matters, because it hands the player money or items that are not due.

The attendance check is the plainest case. After the "Day 7" label it asserts that `cheakImage[0]` is on and `cheakImage[1]` is off, and stops there. If the window wrongly lit the third image as well, index 0 would be on and index 1 off, so the present lines pass. Counting the active images gives 2 for that window, and an assertion that exactly one is marked fails. I keep the explicit look at index 0, so a window with one mark on the wrong day fails too. I walk the collection with `foreach`, which works without my having to assume its length or whether it is an array or a list.

The payment has the same weakness in time rather than in space. The test waits for `user.lucci.Value == lucci + 500`, confirms the item popup and leaves the mailbox. Take a balance of 2000: the wait ends at 2500. If a duplicate reply then brings it to 3000, the present lines never read the balance again and pass. Watching the balance after the mailbox has gone catches it, because 3000 is not 2500 on whichever frame the second payment lands.

For that I want a small counterpart to the waiting helper: play frames and demand that a condition holds on every one. `RunUntil` cannot serve, since it looks for the first frame that satisfies a condition, and negating the condition would make the passing case run to its limit, whatever that is. Sixty frames at `1f / 60f` is one second of play, in the same step that the file already uses when it lets a screen bind its controls. Checking each frame, and not just the last, also catches a value that jumps and is corrected.

The connection-time test has a repeat check already: after the waiting message opens, it asserts that the ID is still 2 and the mail count still `mails + 1`. Both are read at one moment. With `mails` at 1, the count reads 2 and the test is satisfied, and a reply that raises it to 3 some frames later goes unseen. I keep both equalities, because they report the actual value when they fail, and follow them with the watched second over the same two records.

That test also has a gap of a different kind. It asserts that the next reward time lies in the future, but never that an early press leaves that time alone. A fault that restarts the waiting period on every press would keep the ID at 2 and the count unchanged, and the player could push the reward away for ever by being impatient. I remember the time right after the existing assertion on it, and require the record to equal that value throughout the watched second. This relies on the record being an absolute time, which its comparison with `ServerTime.UtcNow` supports.

Opening the attendance window again on the same day deserves a case of its own and not a few more steps in the first one. The first test follows the mail through to the balance, and a failure in the middle of it should not blur which promise is broken. The new case signs up, opens and closes the window, notes the mail count, opens it again, and requires one marked day and an unchanged count. Each case signs up for itself, as the others do, so the order in which they run should not matter.

A second opening makes the closing important. At present the close button is pressed and the test moves straight on to the mailbox. If I did that and pressed the lobby button again, a search by type could still find the window that is on its way out. So closing now also waits until the close button is no longer shown, which is the pattern the message window and the options already follow. The first attendance test uses the same closing step; it gains a check and loses nothing. I leave the other closings as they stand, since they already wait.

Two assumptions in that new case should be confirmed when it runs. The mail count is noted after the first window has opened and closed, and I expect the first day's mail to be counted by then; if the count turned out to lag, the baseline would have to wait for it. And a run that crosses the server's day change between the two openings would rightly see a second day marked. That window is very short, so I accept it.

The music test has a hidden precondition. Its comment says the wait cannot pass until 0 has been written, because the default of 0.5 is read when the key is absent. That holds only if no 0 is stored already. With a stored 0, `GetFloat` returns 0 at once, and the test passes even if the toggle does nothing. Asserting beforehand that the off toggle is not on and that the volume is not 0 makes the comment true. I expect a freshly signed-up client to start with the music on; should a run ever begin muted, failing there is more honest than passing on old data.

The end of that test has a smaller hole. The options are reopened, the off toggle is seen to be on, and the screen is confirmed, but the stored volume is not read after that second confirmation. A confirm handler that writes a default when nothing was touched would put 0.5 back, and the present lines would not notice. Watching `Volume_BGM` stay at 0 afterwards closes it, with the same fallback of 0.5, so a deleted key fails as well.

The cost is a few more seconds of simulated frames, which is modest next to what they cover. I considered putting the watching into the shared fixture, but only these tests need it here, and a private helper beside `Opened` keeps the idea where it is read. The introductory comment should mention it too, so that the next person who adds a reward check knows that a single look is not enough for something that must not be repeated.

@@ -3,7 +3,8 @@
  * connection-time reward and its waiting period, and the music option. Opened<T> is the shared
  * gate: it finds the screen by type, waits for SHOW_DONE, then plays frames before any control is
  * touched. Each reward check waits for the ModelManager record that the server's reply updates,
- * not just for the screen.
+ * not just for the screen. What must not happen again (a second reward, a reset option) is watched
+ * for a second of frames, since a late reply would slip past a single look.
  */
 using Galnetix;
 using MVP;
@@ -17,6 +18,33 @@
     const string Lobby = "(singleton) Galnetix.UIManager/MainUIRoot/LobbyPresenter(Clone)/";
     const string Mailbox = "(singleton) Galnetix.UIManager/MainUIRoot/MailboxPresenter(Clone)";
     const string Options = Modal + "OptionPopUpPresenter(Clone)/";
+
+    /// <summary>Plays a second of frames and demands that the condition holds on every one of them.</summary>
+    static void AssertHolds(System.Func<bool> condition)
+    {
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Frame(1f / 60f);
+            Assert.True(condition());
+        }
+    }
+
+    static void AssertOnlyTheFirstDayIsMarked(AttendanceRewardPresenter attendance)
+    {
+        Assert.True(attendance.cheakImage[0].gameObject.activeSelf);
+        int marked = 0;
+        foreach (var check in attendance.cheakImage)
+            if (check.gameObject.activeSelf) marked++;
+        Assert.Equal(1, marked);
+    }
+
+    /// <summary>Closes the attendance window and waits until it is gone, so that a later search finds a new opening.</summary>
+    static void CloseAttendance()
+    {
+        string button = Modal + "AttendanceRewardPresenter(Clone)/closeButton";
+        ClientFixture.PressWhenReady(button);
+        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(button) == null));
+    }
 
     /// <summary>The screen of that kind once its opening has played and it takes the player's touches.</summary>
     static T Opened<T>() where T : AnimatorPresenterBase
@@ -39,9 +67,8 @@
         var attendance = Opened<AttendanceRewardPresenter>();
         // daysLabel[6] is the seventh day; a new player has only the first check image on.
         Assert.Equal("Day 7", attendance.daysLabel[6].text);
-        Assert.True(attendance.cheakImage[0].gameObject.activeSelf);
-        Assert.False(attendance.cheakImage[1].gameObject.activeSelf);
-        ClientFixture.PressWhenReady(Modal + "AttendanceRewardPresenter(Clone)/closeButton");
+        AssertOnlyTheFirstDayIsMarked(attendance);
+        CloseAttendance();
 
         ClientFixture.PressWhenReady(Modal + "HeaderPresenter(Clone)/mailboxButton");
         // mail is captured in the wait so its own receive button can be clicked.
@@ -54,6 +81,25 @@
         ClientFixture.PressWhenReady(Modal + "PopupGetItem(Clone)/button_Confirm");
         ClientFixture.Press(Modal + "HeaderPresenter(Clone)/backButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) == null));
+        // The mail pays once: 2500 must not become 3000 afterwards.
+        AssertHolds(() => user.lucci.Value == lucci + 500);
+    }
+
+    [Fact]
+    public void ASecondLookAtTheAttendanceOnTheSameDayMarksAndMailsNothingMore()
+    {
+        ClientFixture.SignUp();
+        var models = ModelManager.Instance;
+
+        ClientFixture.PressWhenReady(Lobby + "attendanceRewardButton");
+        Opened<AttendanceRewardPresenter>();
+        CloseAttendance();
+        int mails = models.MailCountRecord.Value;
+
+        ClientFixture.PressWhenReady(Lobby + "attendanceRewardButton");
+        AssertOnlyTheFirstDayIsMarked(Opened<AttendanceRewardPresenter>());
+        AssertHolds(() => models.MailCountRecord.Value == mails);
+        CloseAttendance();
     }
 
     [Fact]
@@ -74,6 +120,7 @@
         Assert.True(ClientFixture.RunUntil(() => models.NextPlaytimeRewardID.Value == 2));
         Assert.True(ClientFixture.RunUntil(() => models.MailCountRecord.Value == mails + 1));
         Assert.True(models.NextPlaytimeRewardTimeRecord.Value > ServerTime.UtcNow);
+        var due = models.NextPlaytimeRewardTimeRecord.Value;
         Opened<ItemListMessageModalWindowPresenter>();
         ClientFixture.Press(message + "buttonView");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(message + "buttonView") == null));
@@ -84,6 +131,10 @@
         Assert.StartsWith("Next play-time reward in ", Opened<ItemListMessageModalWindowPresenter>().MessageText);
         Assert.Equal(2, models.NextPlaytimeRewardID.Value);
         Assert.Equal(mails + 1, models.MailCountRecord.Value);
+        // Nor may a late reply grant the reward after all, or the early press put its time off.
+        AssertHolds(() => models.NextPlaytimeRewardID.Value == 2
+            && models.MailCountRecord.Value == mails + 1
+            && models.NextPlaytimeRewardTimeRecord.Value == due);
         ClientFixture.Press(message + "buttonView");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(message + "buttonView") == null));
     }
@@ -94,7 +145,9 @@
         ClientFixture.SignUp();
 
         ClientFixture.PressWhenReady(Modal + "HeaderPresenter(Clone)/optionsButton");
-        Opened<OptionPopUpPresenter>();
+        // The music must be on at first, or the wait below would pass on a 0 stored earlier.
+        Assert.False(Opened<OptionPopUpPresenter>().bgmOffToggle.isOn);
+        Assert.NotEqual(0f, PlayerPrefs.GetFloat("Volume_BGM", 0.5f));
         ClientFixture.Press(Options + "bgmToggleGroup/bgmOffToggle");
         // The default 0.5 applies only when the key is absent, so the check cannot pass until 0
         // has been written.
@@ -107,5 +160,7 @@
         Assert.True(Opened<OptionPopUpPresenter>().bgmOffToggle.isOn);
         ClientFixture.PressWhenReady(Options + "confirmButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Options + "confirmButton") == null));
+        // Confirming again without touching the toggle must not turn the music back on.
+        AssertHolds(() => PlayerPrefs.GetFloat("Volume_BGM", 0.5f) == 0f);
     }
 }
